Reading users into a UserCollection announces READ progress at the start and NONE at the end, but if the load fails in between, NONE is never sent. Anything that follows these statuses is left believing the collection is still being read. All three ReadItems variants have this gap, including when no usable connection is available. Every read that announces READ should also announce NONE, whether it succeeds or fails. The failure itself must still reach the caller as it does now, and successful reads should keep their present signatures, results and status order.

Each of the three ReadItems overloads emits READ under the collection's type name, settles on a connection, calls a worker unless the connection is of type API, and then emits NONE. The closing call is an ordinary statement at the end of the method, so it is reached only when everything before it returns normally. The comment beside it in the first overload admits as much: an exception from the worker leaves READ as the last emitted status. A listener that shows a busy state from these events would probably stay busy until some later read of the same collection type succeeds.

The worker call is not the only thing that can fail after READ goes out. The connection falls back to DXD.CLIENT.ConnectionInformation, and if that is null as well, reading ConnectionType throws a NullReferenceException. At that point READ has already been announced. Guarding only the worker call would therefore close half of the gap. The protected stretch has to begin directly after the READ announcement and take in the choice of connection and the check of its type.

I could put a try/finally into each overload, but the bodies are the same apart from the worker call, and three copies of the same guard are three places to get it wrong later. I prefer to state the frame once. ReadWithProgress emits READ, runs the load inside a try, and emits NONE in the finally. FillFromConnection holds the connection fallback and the API check, and invokes whatever worker call it is given. Each overload then only says which call fills the collection, as a lambda that receives the resolved connection. Keeping the two helpers apart also leaves the existing comments about a null connection and about API connections next to the code they describe.

I want a finally and not a catch. These methods have no way of reporting a failure other than the exception, and callers may well rely on its type, so it has to travel on untouched. A catch that swallowed it would make a failed load look like an empty one. One detail to accept: if a progress listener itself throws while handling NONE during a failure, that second exception would replace the first. I see that as a fault of the listener and do not try to handle it here.

Take a plain UserCollection read for firm 7 over a connection that is not API, where UsersWorker.GetUsers throws. Under the present lines the emitted sequence is UserCollection READ, and then the exception leaves the method. Under the new lines it is UserCollection READ, UserCollection NONE, and then the same exception. With both the argument and the client default null, the present lines again emit READ alone before the NullReferenceException, while the new ones emit READ and NONE and the exception still surfaces. When the worker succeeds, both give READ, the fill, then NONE.

Other behaviour should hold still. For an API connection the worker is not invoked and the collection keeps its items, with READ and NONE both emitted. A null collection still fails on GetType before anything is announced, because that call stays outside the try. The public signatures and their optional arguments do not move, and the helpers are private, so callers should need no change. The lambdas need Action, which brings in the System namespace. The summary at the top of the file should mention the failure case, and the remark about the missing try/finally has to go because it stops being true.

A test should pin the status sequence for each overload on success, with a failing worker, and with no connection at all, and should assert that the original exception type comes out in the failing cases. The workers are called statically, so provoking a failure probably means handing in a connection that cannot be opened; the null connection case is easier to set up, provided the client default can be cleared. An API connection is worth one case too, checking that existing items survive and that both statuses arrive.

@@ -2,8 +2,10 @@
  * Loads users into a UserCollection through three ReadItems overloads that differ only in the
  * worker call that fills it: all users, users of one firm, or one user matched by password, email
  * and firm code. Each overload announces READ and then NONE progress under the collection's type
- * name. Each falls back to DXD.CLIENT.ConnectionInformation when no connection is passed.
+ * name, also when the load throws. Each falls back to DXD.CLIENT.ConnectionInformation when no
+ * connection is passed.
  */
+using System;
 using DormeVik.Classes;
 using DormeVik.Classes.Delegates;
 using DranoVex.Views;
@@ -14,8 +16,26 @@
     {
         public static void ReadItems(this UserCollection collection, ConnectionInformation connectionInformation = null)
         {
+            ReadWithProgress(collection, connectionInformation, connection => LookUpsWorker.GetUsers(connection, collection));
+        }
+
+        // Announces READ, runs the load and always announces NONE; an exception still reaches the caller.
+        private static void ReadWithProgress(UserCollection collection, ConnectionInformation connectionInformation, Action<ConnectionInformation> fill)
+        {
             CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
 
+            try
+            {
+                FillFromConnection(connectionInformation, fill);
+            }
+            finally
+            {
+                CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+            }
+        }
+
+        private static void FillFromConnection(ConnectionInformation connectionInformation, Action<ConnectionInformation> fill)
+        {
             // If both the argument and the client default are null, reading ConnectionType below
             // throws NullReferenceException.
             connectionInformation = connectionInformation != null ? connectionInformation : DXD.CLIENT.ConnectionInformation;
@@ -25,42 +45,18 @@
             {
                 // For an API connection nothing is fetched and the collection keeps whatever items
                 // it already had.
-                LookUpsWorker.GetUsers(connectionInformation, collection);
+                fill(connectionInformation);
             }
-
-            // No try/finally wraps the worker call, so an exception from it leaves READ as the
-            // last emitted status.
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
         }
 
         public static void ReadItems(this UserCollection collection, int? firmSeq, ConnectionInformation connectionInformation = null)
         {
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
-
-            connectionInformation = connectionInformation != null ? connectionInformation : DXD.CLIENT.ConnectionInformation;
-
-            //Check if BL API
-            if (connectionInformation.ConnectionType != EnumsClass.CONNECTION_TYPES.API)
-            {
-                UsersWorker.GetUsers(connectionInformation, collection, firmSeq);
-            }
-
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+            ReadWithProgress(collection, connectionInformation, connection => UsersWorker.GetUsers(connection, collection, firmSeq));
         }
 
         public static void ReadItems(this UserCollection collection, string password, string email, string firmCode, ConnectionInformation connectionInformation = null)
         {
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
-
-            connectionInformation = connectionInformation != null ? connectionInformation : DXD.CLIENT.ConnectionInformation;
-
-            //Check if BL API
-            if (connectionInformation.ConnectionType != EnumsClass.CONNECTION_TYPES.API)
-            {
-                LookUpsWorker.GetUser(connectionInformation, collection, password, email, firmCode);
-            }
-
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+            ReadWithProgress(collection, connectionInformation, connection => LookUpsWorker.GetUser(connection, collection, password, email, firmCode));
         }
     }
 }
